Every refresh of the banner picker throws away all banner items and instantiates them again, even when the user owns as many banners as before. Refreshing an unchanged collection should create no new objects, so the existing items stay alive, while still showing current banners, flag and textures.

RefreshBannerItems calls RemoveChildren on panelGrid unconditionally, then runs NGUITools.AddChild and GetComponent once per entry in iUser.totalBanners. The usual reason to refresh is probably that the current banner has changed, which only affects which selectedFlag is active. With 12 banners, two refreshes in a row instantiate 24 items and discard 12 of them, although the second pass needs the same 12 objects.

I keep the created items in a list and clear the grid only when the list's length differs from totalBanners.Count. The loop then adds an item only when i reaches the end of the list. In the same example the first refresh creates 12 items and the second creates none. If a thirteenth banner arrives, 12 differs from 13, so the grid is emptied and 13 items are created, as happens today. I could grow or trim the list instead, but trimming needs its own way to destroy surplus items, and a change in the number of banners is probably rare. RemoveChildren already covers that case.

The first refresh needs care. If the user owns no banners, both counts are 0 and a plain comparison would skip RemoveChildren, leaving any children placed in the grid beforehand. An empty list therefore always clears the grid. Reordering is safe because bannerID, selectedFlag and the texture are still assigned by index: if the IDs go from 3, 5 to 5, 3, the first item simply receives 5. I keep the texture load on every pass, since skipping it for an unchanged ID could hold on to a texture that was missing or has since been replaced.

Reused items no longer run their start-up code on each refresh, and nothing else may empty the grid behind the list's back; both still have to be checked in the rest of the program. A test should refresh twice with an equal count and expect the same item instances with the flag moved to the new current banner, then add a banner and expect one item per banner. It should also cover a first refresh with zero banners and a leftover child in the grid.

@@ -1,9 +1,11 @@
 /*
  * Connects the banner picker prefab to its mediator. The serialized PanelGrid and ItemModel are
  * copied into the interface properties the mediator reads. Each click handler passes a LockUI
- * guard before raising its event. RefreshBannerItems rebuilds the grid from the user's banners.
+ * guard before raising its event. RefreshBannerItems fills the grid from the user's banners and
+ * keeps the existing items while the number of banners stays the same.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,9 @@
         public GameObject ItemModel = default!;
 
         public UIScrollView ScrollView = default!;
+
+        // The items in the grid, in the order of the user's banners.
+        private readonly List<BannerSettingItem> bannerItems = new List<BannerSettingItem>();
 
         void Awake()
         {
@@ -76,9 +81,14 @@
             panelGrid = PanelGrid;
             itemModel = ItemModel;
 
-            calmefen.UnityHelper.RemoveChildren(panelGrid.gameObject);
-            
             IUser iUser = ModelInstance.Instance.user;
+
+            // An empty list also clears the grid, so children placed in the prefab never remain.
+            if (bannerItems.Count == 0 || bannerItems.Count != iUser.totalBanners.Count)
+            {
+                calmefen.UnityHelper.RemoveChildren(panelGrid.gameObject);
+                bannerItems.Clear();
+            }
 
             // The selection restarts at -1 even though the current banner's flag is shown.
             // Confirming without a click therefore closes with no change.
@@ -86,7 +96,12 @@
 
             for (int i = 0; i < iUser.totalBanners.Count; i++)
             {
-                BannerSettingItem settingItem = NGUITools.AddChild(panelGrid.gameObject, itemModel.gameObject).GetComponent<BannerSettingItem>();
+                if (i == bannerItems.Count)
+                {
+                    bannerItems.Add(NGUITools.AddChild(panelGrid.gameObject, itemModel.gameObject).GetComponent<BannerSettingItem>());
+                }
+
+                BannerSettingItem settingItem = bannerItems[i];
                 settingItem.bannerID = iUser.totalBanners[i];
                 settingItem.selectedFlag.SetActive(iUser.currentBanner == settingItem.bannerID);
                 settingItem.bg.mainTexture = calmefen.ResourcesEx.LoadResourcesOrLocal<Texture>("RankBanner/" + settingItem.bannerID);
